The camera device tree does not follow the chosen ordering consistently. When a search word matches cameras but not the device that holds them, those cameras stay in their unsorted order. The top level of the tree also runs in the opposite direction to the cameras under a device. The selected key and direction should apply to every searched device's cameras and to the top level, so results are predictable.

The camera sort currently sits inside the branch taken when the device's own name contains the filter word. A device that fails that check goes to the other branch, where each camera is judged on its own name and the children are never reordered. The ordering therefore depends on which name matched, which has nothing to do with what the user picked in the combo box or on the button. With an empty word every name contains it, so every device visited is sorted, and the same cameras can change places just because a word is typed.

Take the word "gate", a device "NVR1" holding "Gate West" then "Gate East", the button checked and combo index 0. Today "NVR1" does not contain "gate", so both cameras are shown as West, East despite the ascending name order. Once the sort runs ahead of the name check, they come out as East, West. If the device were called "Gate NVR", the present code already gives East, West, and that result stays.

The second fault is the direction at the top of the tree. For cameras, a checked `cameraSearchButton` means `OrderBy` and anything else means `OrderByDescending`. The `SortDescription` on `treeviewDeviceCamera` does the reverse: `IsChecked == false` gives Ascending. With the button checked and top-level nodes "Annex" and "Main", the present lines give Main, Annex while the cameras beneath run upwards; the new condition gives Annex, Main. I take the cameras' meaning as the right one, since flipping them instead would reverse the order inside every device. Testing `IsChecked == true` also keeps an indeterminate button descending on both levels.

I could copy the sort into the non-matching branch, but that leaves two copies of four orderings to keep in step. Moving it above the name check gives one place that serves both branches. It reorders the same camera objects rather than creating new ones, so the filtering that follows sets its flags on the nodes the tree holds. Both branches already enumerate the children as `UnitModel`, so the sort asks nothing new of them. The cost is one extra sort each time the loops visit a device whose name does not match, which happens once for every site that reaches the device checks, and that should be small next to the filtering itself. The keys stay as they are: Name or CreateTime for cameras, Name or UID at the top.

Several parts of the layout screen rerun this search with the current text, so they all pick up the new order without changing their calls. The flip at the top level is something users will notice. A test should pin down the "gate" case in both directions and for both combo choices, check that a device with a matching name keeps its present camera order, and check that the top level and the cameras run the same way for a checked and an unchecked button.

@@ -241,30 +241,30 @@
                             // filtered even if its own name matches.
                             isFiltered = false;
                             deviceChild.SearchFiltered = true;
+                            #region device의 camera들 오더링
+                            // Device children are sorted by Name for index 0 and by CreateTime
+                            // otherwise, ascending when the button is checked. This runs before the
+                            // name check, so a device that only holds matching cameras is sorted too.
+                            if (cameraSearchButton.IsChecked == true)
+                            {
+                                if (cameraSearchOrderingCombobox.SelectedIndex == 0)
+                                    deviceChild.Children = deviceChild.Children.OrderBy(f => ((UnitModel)f).Name).ToObservableCollection();
+                                else
+                                    deviceChild.Children = deviceChild.Children.OrderBy(f => ((UnitModel)f).CreateTime).ToObservableCollection();
+                            }
+                            else
+                            {
+                                if (cameraSearchOrderingCombobox.SelectedIndex == 0)
+                                    deviceChild.Children = deviceChild.Children.OrderByDescending(f => ((UnitModel)f).Name).ToObservableCollection();
+                                else
+                                    deviceChild.Children = deviceChild.Children.OrderByDescending(f => ((UnitModel)f).CreateTime).ToObservableCollection();
+                            }
+                            #endregion
+
                             // When the device name matches, every camera qualifies on name alone.
                             // It can only be excluded by the unassigned-only check.
                             if (deviceChild.NameWithoutIP.ToLower().Contains(filterWord))
                             {
-                                #region device의 camera들 오더링
-                                // Device children are sorted by Name for index 0 and by CreateTime
-                                // otherwise, ascending when the button is checked. Only devices
-                                // whose own name matches are re-sorted here.
-                                if (cameraSearchButton.IsChecked == true)
-                                {
-                                    if (cameraSearchOrderingCombobox.SelectedIndex == 0)
-                                        deviceChild.Children = deviceChild.Children.OrderBy(f => ((UnitModel)f).Name).ToObservableCollection();
-                                    else
-                                        deviceChild.Children =   deviceChild.Children.OrderBy(f => ((UnitModel)f).CreateTime).ToObservableCollection();
-                                }
-                                else
-                                {
-                                    if (cameraSearchOrderingCombobox.SelectedIndex == 0)
-                                        deviceChild.Children = deviceChild.Children.OrderByDescending(f => ((UnitModel)f).Name).ToObservableCollection();
-                                    else
-                                        deviceChild.Children =  deviceChild.Children.OrderByDescending(f => ((UnitModel)f).CreateTime).ToObservableCollection();
-                                }
-                                #endregion
-
                                 if (filterWord.Trim() != "")
                                     deviceChild.IsExpand = true;
 
@@ -346,8 +346,8 @@
             if (treeviewDeviceCamera != null && treeviewDeviceCamera.Items != null)
             {
                 // Clears earlier descriptions so that only one sort key applies. The key is "Name"
-                // for combo index 0 and "UID" otherwise. An unchecked cameraSearchButton maps to
-                // Ascending at this level.
+                // for combo index 0 and "UID" otherwise. A checked cameraSearchButton maps to
+                // Ascending, the same direction the cameras under a device use.
                 treeviewDeviceCamera.Items.SortDescriptions.Clear();
                 #region SortDescription 의 2번째 매개 변수
                 //Ascending 낮은것에서 높은것 오름차순
@@ -355,7 +355,7 @@
                 #endregion
                 treeviewDeviceCamera.Items.SortDescriptions.Add(new SortDescription(
                     cameraSearchOrderingCombobox.SelectedIndex == 0 ? "Name" : "UID",
-                    cameraSearchButton.IsChecked == false ? ListSortDirection.Ascending : ListSortDirection.Descending));
+                    cameraSearchButton.IsChecked == true ? ListSortDirection.Ascending : ListSortDirection.Descending));
 
                 // Refresh rebuilds the items view so the new sort description takes effect on the
                 // bound collection.
